The journal replay that works out denied identities, ignored teams and suspensions is one long loop. Six operation rules are packed into dense one-line branches with `continue` jumps between them, and two names say the opposite of what they hold. The flag meaning "this statement comes from a denied issuer and must not change standing" is called `standingAffecting`. The local set called `refused` holds teams, while the returned `Refused` holds identities. Restructure the replay so each operation's rule can be read and checked on its own. Results, errors and caching must stay exactly as they are.

`AuthorityStanding` replays a scope's authority entries in revision order. It keeps four pieces of mutable state: denied identities, ignored teams, a role map seeded with the stored scope owner, and a suspension map keyed by identity. Alongside them it tracks pending invitations and a local set of teams already written by issuers in good standing. Each entry is parsed once. A checkpoint replaces the role map. A team update may move a team between ignored and settled. An invitation creation is recorded even when the issuer is denied, and everything else from a denied issuer except a checkpoint, a team update or an accept is skipped. The remaining operations are cancel, accept, membership change and member-security suspension, and each adjusts the state in its own way.

All of that sits inline in a single `foreach`. The rules are hard to audit. The team rule uses three chained conditions on one line. The accept rule is a six-clause condition followed by a fallback denial. The suspension rule is reached only by falling past an inverted guard, `operation != "organization.member-security" || !data.TryGetProperty("suspended", ...)`. To confirm that a team update never reaches the suspension code, a reader has to trace which `continue` fires for each operation.

The names make it worse. `standingAffecting` is true exactly when the issuer is denied and the operation is not `invitation.accept`, which is when the statement must not affect standing. Every later use reads backwards: `if (standingAffecting) continue;` skips the statements that are described as affecting standing. The local `refused` set holds team ids, but the tuple element that `AuthorityRefusedMembers` returns as `.Refused` is the denied-identity set. The doc comment has to warn "returned as Refused" to paper over this.

I want each operation's rule as a named local step inside `AuthorityStanding`, and a short dispatch in the loop. Local functions fit better than a nested class or separate static methods. They can capture `denied`, `ignored`, `roles`, `suspended`, `invitations` and the existing `Invalidate` helper without widening any signature. The returned tuple and the `tx.AuthorityRefusals` cache keep their types, and the cache's tuple type is probably declared on `Store.Tx`, so it should not move. The three accessors (`AuthorityRefusedMembers`, `AuthorityIgnoredTeams`, `AuthoritySuspendedMembers`) keep reading `.Refused`, `.IgnoredTeams` and `.Suspended`. I leave the tuple element name `Refused` alone, because those accessors and probably the cache declaration depend on it. Only the local team set is renamed, to `settledTeams`.

The dispatch has to keep the existing order of checks. The order is what gives denied issuers their asymmetric treatment. The checkpoint is handled before the denial flag is computed, so a denied issuer's checkpoint still replaces roles, exactly as today. Next comes the flag, now called `fromDeniedIssuer`, with the same expression `denied.Contains(issuer) && operation != "invitation.accept"`. A team update is then replayed in either case, and the flag is passed in. An invitation creation is recorded in either case, the flag becomes its invalidated marker, and the iteration ends. Only after that does a denied issuer's statement stop. A switch then sends cancel, accept, membership change and member-security to their steps. Any other operation, including a team update from an issuer in good standing, matches no case and ends the iteration, just as the old trailing guard did with `continue`.

Every branch keeps its evaluation order and its possible failures. `ReplayTeamUpdate` returns early when `id` is missing or not a string. That is the negation of the old `TryGetProperty && ValueKind == String` guard, so a malformed team update still changes nothing. `ReplaySuspension` returns early when `suspended` is missing. It reads `identityId` before looking at the value's kind, as the old code did, so a statement with a `suspended` field but no `identityId` still fails in `Crypto.Text` the same way. `ReplayInvitationCreate` keeps the indexer form, so `Crypto.Text(data, "id")` is still read before the recipient, role and expiry. The expiry still falls back to -1 as a long.

`ReplayAccept` needs the whole claims element, because the expiry check compares against `Crypto.Number(claims, "iat")`. The parsed document is owned by the `using var doc` in the loop, and the step runs synchronously within that iteration, so passing the `JsonElement` down is safe. The success condition is copied clause for clause. It keeps its short-circuit order, so `iat` is still read only when the invitation is not invalidated. Where the old code used `continue` on success, the step now uses `return`. The fallback denial runs only when the success branch did not return, which matches the old one-line `if ... denied.Add(issuer); continue;`.

For example, take an invitation created with expires 1000 by an owner, accepted by its recipient with iat 1025. The old lines check 1000 > 995, remove the recipient from `denied` and set their role. The new `ReplayAccept` gets the same result through the same expression. With iat 1031 the check becomes 1000 > 1001, which fails. Both versions then fall back to denying the recipient only if they have no role or hold "removed".

For the team rule, take denied D, then member M, writing team T. D's update comes first, so `fromDeniedIssuer` is true and T is not yet settled, and T goes into `ignored`. M renames T: the issuer is in good standing and T is ignored but not deleted, so nothing changes. M deletes T, so T leaves `ignored` and enters `settledTeams`. A later update by D now finds T settled and does not re-ignore it. This is the same sequence the old comment walked through, now told in terms of settled teams, which is what the set holds.

Local functions may be declared before use and may capture locals declared earlier in the method. I place them right after `Invalidate`, which already follows the declarations of `suspended` and `invitations`, so every captured variable is definitely assigned. The parameter names `data`, `claims` and `issuer` do not collide with the loop's locals. Those live in the `foreach` body, a sibling scope, and are never visible where the functions are declared. Inside the functions I avoid reusing `retained` and `owned`, because pattern and out variables from `if` conditions leak into the method scope.

The old inline comments move onto the steps they describe: the checkpoint rule, the team example, the invitation-expiry note with its "iat is 29 or more" threshold, the accept conditions and the suspension rule. The comment on the team rule no longer speaks of a "local refused set". The dispatch gets a short comment on why team updates and invitation creations are replayed before the denied-issuer cut-off. The existing comment about denied issuers and the `invitation.accept` exemption stays next to the flag, because it is still accurate.

Nothing outside the method changes. `AuthorityJournalScans` is still incremented once per uncached replay. The result is still stored in `tx.AuthorityRefusals[scope]`, and the three sets are returned in the same tuple positions. So `RequireAuthorityStanding`, the team-name collision check that reads `AuthorityIgnoredTeams`, and the membership checks that read `AuthorityRefusedMembers` all see identical values.

Tests should pin the replay results rather than its structure. One case is the denied/member/team sequence above, ending with T in neither ignored set. Another is a denied issuer's invitation being accepted and failing because it is invalidated. The accept expiry boundary needs two cases, iat 1025 and iat 1031 against expires 1000. Others are a member-security statement without `suspended` leaving standing untouched, `suspended: true` recording the entry's revision and invalidating pending invitations, and a checkpoint issued by a denied identity still replacing roles. A last case is a second call in the same transaction not incrementing the scan counter.

@@ -112,7 +112,9 @@
         if (tx.AuthorityRefusals.TryGetValue(scope, out var retained)) return retained;
         var denied = new HashSet<string>(StringComparer.Ordinal);
         var ignored = new HashSet<string>(StringComparer.Ordinal);
-        var refused = new HashSet<string>(StringComparer.Ordinal);
+        // Teams whose state was written by an issuer in good standing. Once settled, a team is not
+        // marked ignored again by a later statement from a denied issuer.
+        var settledTeams = new HashSet<string>(StringComparer.Ordinal);
         var roles = new Dictionary<string, string>(StringComparer.Ordinal);
         // The stored scope owner starts with the owner role, so that owner's invitations can be
         // accepted before any checkpoint or membership change lists roles.
@@ -125,62 +127,81 @@
         {
             foreach (var id in invitations.Keys.ToArray()) if (invitations[id].Issuer == identity || invitations[id].Recipient == identity) invitations[id] = invitations[id] with { Invalidated = true };
         }
+        // A checkpoint replaces the whole role map. Denied identities, suspensions and pending
+        // invitations replayed so far are kept.
+        void ReplayCheckpoint(JsonElement data)
+        {
+            roles.Clear();
+            if (data.TryGetProperty("roles", out var checkpointRoles) && checkpointRoles.ValueKind == JsonValueKind.Array) foreach (var role in checkpointRoles.EnumerateArray()) roles[Crypto.Text(role, "identityId")] = Crypto.Text(role, "role");
+        }
+        // A team written by a denied issuer is ignored unless it is already settled. Example:
+        // denied D updates team T, so T is ignored; member M renames T and it stays ignored; M
+        // deletes T and it moves to settled; a later update by D no longer marks it ignored.
+        void ReplayTeamUpdate(JsonElement data, bool fromDeniedIssuer)
+        {
+            if (!data.TryGetProperty("id", out var teamId) || teamId.ValueKind != JsonValueKind.String) return;
+            var id = teamId.GetString()!; var deleted = data.TryGetProperty("deleted", out var markedDeleted) && markedDeleted.ValueKind == JsonValueKind.True;
+            if (fromDeniedIssuer) { if (!settledTeams.Contains(id)) ignored.Add(id); }
+            else if (!ignored.Contains(id)) settledTeams.Add(id);
+            else if (deleted) { ignored.Remove(id); settledTeams.Add(id); }
+        }
+        // Invitations from denied issuers are still recorded but flagged invalidated, so accepting
+        // them cannot grant a role. A missing or non-integer expiry becomes -1, which fails the
+        // expiry check once iat is 29 or more.
+        void ReplayInvitationCreate(JsonElement data, string issuer, bool fromDeniedIssuer) => invitations[Crypto.Text(data, "id")] = new(issuer, Crypto.Text(data, "recipientId"), Crypto.Text(data, "role"), data.TryGetProperty("expires", out var expires) && expires.TryGetInt64(out var expiry) ? expiry : -1, fromDeniedIssuer);
+        // Only the named recipient can redeem an invitation. An unknown id or a different issuer is
+        // skipped, and the invitation is not consumed. Acceptance requires all of the following:
+        // the invitation is not invalidated; it expired no more than 30 seconds before the
+        // accept's iat; neither party is suspended; the inviter holds owner or admin; and an admin
+        // role was offered by an owner. Example: expires 1000 with iat 1025 passes (1000 > 995),
+        // but iat 1031 fails.
+        void ReplayAccept(JsonElement claims, JsonElement data, string issuer)
+        {
+            if (!invitations.TryGetValue(Crypto.Text(data, "id"), out var pending) || pending.Recipient != issuer) return;
+            invitations.Remove(Crypto.Text(data, "id"));
+            var issuerRole = roles.GetValueOrDefault(pending.Issuer);
+            if (!pending.Invalidated && pending.Expires > Crypto.Number(claims, "iat") - 30 && !suspended.ContainsKey(issuer) && !suspended.ContainsKey(pending.Issuer) && (issuerRole is "owner" or "admin") && (pending.Role != "admin" || issuerRole == "owner")) { denied.Remove(issuer); roles[issuer] = pending.Role; return; }
+            // A failed accept denies the accepter only if they have no role or were removed. An
+            // existing member keeps their standing.
+            if (!roles.TryGetValue(issuer, out var existingRole) || existingRole == "removed") denied.Add(issuer);
+        }
+        // A membership change restores the target's standing and overwrites their role. A removal
+        // also voids invitations they sent or received.
+        void ReplayMembershipChange(JsonElement data)
+        {
+            var target = Crypto.Text(data, "identityId"); var role = Crypto.Text(data, "role");
+            denied.Remove(target); roles[target] = role; if (role == "removed") Invalidate(target);
+        }
+        // A suspension records the revision at which it took effect. A false value lifts it, and
+        // any other value is ignored, as is a statement without a suspended field.
+        void ReplaySuspension(JsonElement data, long revision)
+        {
+            if (!data.TryGetProperty("suspended", out var suspension)) return;
+            var identity = Crypto.Text(data, "identityId");
+            if (suspension.ValueKind == JsonValueKind.True) { suspended[identity] = revision; Invalidate(identity); }
+            else if (suspension.ValueKind == JsonValueKind.False) suspended.Remove(identity);
+        }
         tx.AuthorityJournalScans++;
         foreach (var entry in tx.List<AuthorityEntry>("authority-entry", scope).OrderBy(e => e.Revision))
         {
             using var doc = Crypto.Claims(entry.Proof); var claims = doc.RootElement; var operation = Crypto.Text(claims, "op"); var issuer = Crypto.Text(claims, "iss"); var data = claims.GetProperty("data");
-            if (operation == "organization.authority-checkpoint")
-            {
-                // A checkpoint replaces the whole role map. Denied identities, suspensions and
-                // pending invitations replayed so far are kept.
-                roles.Clear(); if (data.TryGetProperty("roles", out var checkpointRoles) && checkpointRoles.ValueKind == JsonValueKind.Array) foreach (var role in checkpointRoles.EnumerateArray()) roles[Crypto.Text(role, "identityId")] = Crypto.Text(role, "role"); continue;
-            }
+            if (operation == "organization.authority-checkpoint") { ReplayCheckpoint(data); continue; }
             // Statements from a denied issuer do not change standing. invitation.accept is exempt,
             // because accepting a valid invitation is how a denied identity regains standing.
-            var standingAffecting = denied.Contains(issuer) && operation != "invitation.accept";
-            // The local refused set holds teams already written by an issuer in good standing.
-            // Example: denied D updates team T, so T is ignored; member M renames T and it stays
-            // ignored; M deletes T and it moves to refused; a later update by D no longer marks it
-            // ignored.
-            if (operation == "organization.team.update" && data.TryGetProperty("id", out var teamId) && teamId.ValueKind == JsonValueKind.String)
+            var fromDeniedIssuer = denied.Contains(issuer) && operation != "invitation.accept";
+            // Team updates and invitation creations are replayed even from a denied issuer, so the
+            // team can be ignored and the invitation flagged invalidated. Every other operation
+            // from a denied issuer is skipped.
+            if (operation == "organization.team.update") ReplayTeamUpdate(data, fromDeniedIssuer);
+            if (operation == "invitation.create") { ReplayInvitationCreate(data, issuer, fromDeniedIssuer); continue; }
+            if (fromDeniedIssuer) continue;
+            switch (operation)
             {
-                var id = teamId.GetString()!; var deleted = data.TryGetProperty("deleted", out var markedDeleted) && markedDeleted.ValueKind == JsonValueKind.True;
-                if (standingAffecting) { if (!refused.Contains(id)) ignored.Add(id); }
-                else if (!ignored.Contains(id)) refused.Add(id);
-                else if (deleted) { ignored.Remove(id); refused.Add(id); }
+                case "invitation.cancel": invitations.Remove(Crypto.Text(data, "id")); break;
+                case "invitation.accept": ReplayAccept(claims, data, issuer); break;
+                case "membership.change": ReplayMembershipChange(data); break;
+                case "organization.member-security": ReplaySuspension(data, entry.Revision); break;
             }
-            // Invitations from denied issuers are still recorded but flagged invalidated, so
-            // accepting them cannot grant a role. A missing or non-integer expiry becomes -1,
-            // which fails the expiry check once iat is 29 or more.
-            if (operation == "invitation.create") { invitations[Crypto.Text(data, "id")] = new(issuer, Crypto.Text(data, "recipientId"), Crypto.Text(data, "role"), data.TryGetProperty("expires", out var expires) && expires.TryGetInt64(out var expiry) ? expiry : -1, standingAffecting); continue; }
-            if (standingAffecting) continue;
-            if (operation == "invitation.cancel") { invitations.Remove(Crypto.Text(data, "id")); continue; }
-            if (operation == "invitation.accept")
-            {
-                // Only the named recipient can redeem an invitation. An unknown id or a different
-                // issuer is skipped, and the invitation is not consumed.
-                if (!invitations.TryGetValue(Crypto.Text(data, "id"), out var pending) || pending.Recipient != issuer) continue;
-                invitations.Remove(Crypto.Text(data, "id"));
-                var issuerRole = roles.GetValueOrDefault(pending.Issuer);
-                // Acceptance requires all of the following: the invitation is not invalidated; it
-                // expired no more than 30 seconds before the accept's iat; neither party is
-                // suspended; the inviter holds owner or admin; and an admin role was offered by an
-                // owner. Example: expires 1000 with iat 1025 passes (1000 > 995), but iat 1031
-                // fails.
-                if (!pending.Invalidated && pending.Expires > Crypto.Number(claims, "iat") - 30 && !suspended.ContainsKey(issuer) && !suspended.ContainsKey(pending.Issuer) && (issuerRole is "owner" or "admin") && (pending.Role != "admin" || issuerRole == "owner")) { denied.Remove(issuer); roles[issuer] = pending.Role; continue; }
-                // A failed accept denies the accepter only if they have no role or were removed.
-                // An existing member keeps their standing.
-                if (!roles.TryGetValue(issuer, out var existingRole) || existingRole == "removed") denied.Add(issuer); continue;
-            }
-            // A membership change restores the target's standing and overwrites their role. A
-            // removal also voids invitations they sent or received.
-            if (operation == "membership.change") { var target = Crypto.Text(data, "identityId"); var role = Crypto.Text(data, "role"); denied.Remove(target); roles[target] = role; if (role == "removed") Invalidate(target); continue; }
-            if (operation != "organization.member-security" || !data.TryGetProperty("suspended", out var suspension)) continue;
-            var identity = Crypto.Text(data, "identityId");
-            // A suspension records the revision at which it took effect. A false value lifts it,
-            // and any other value is ignored.
-            if (suspension.ValueKind == JsonValueKind.True) { suspended[identity] = entry.Revision; Invalidate(identity); }
-            else if (suspension.ValueKind == JsonValueKind.False) suspended.Remove(identity);
         }
         // Later calls in the same transaction for this scope reuse the cached tuple instead of
         // replaying the journal.
